Segment titles that are too long for their share of the row are not handled. Every segment gets an equal width and a fixed 32 dp height with 14 dip text, so a long title wraps and can be cut off at the bottom. Titles should stay on one line with a 4 dp gap at each side. When one doesn't fit, the whole row should use one smaller text size, down to 10 dip, and a title still too long should end in an ellipsis. Rows that fit keep 14 dip. This should hold after relabelling and width changes too.

A segment is a RadioButton with width 0, weight 1 and a height of 32 dp, and its text is set once to 14 dip. Nothing in that setup limits the number of lines or says what happens when the text is wider than the segment. A TextView left like that wraps, and since the height is fixed the extra lines have nowhere to go. Three lines of 14 dip text need at least 42 dip, so part of the title has to be lost, and even two lines are probably a tight squeeze once line spacing is counted.

The weakness lies in how the control is used. The number of segments and their titles arrive at run time through SetSegments, and I know that the times filter screen passes an array of titles that way. The control can't assume they are short, particularly once they are translated or shown on a narrow phone. The width of a segment depends on the title count and the screen, so no single hard-coded text size is right for every row.

The smallest remedy would be one line plus an ellipsis. That keeps the row tidy but throws away letters when a slightly smaller font would have shown the whole word. In a control whose only content is two or more short labels, that is a poor trade. I still want the ellipsis, but as the last resort after shrinking.

Making the row taller is the other obvious route. It would change the look of the control from screen to screen, and the segment background is presumably drawn with the 32 dp strip in mind. Letting each button shrink by itself is also possible, but then neighbouring tabs would show different text sizes, which looks like a mistake. So I want one size for the whole row, decided by the title that needs the most room.

The size has to be chosen where the width is known, which is OnMeasure. I work out the share of each segment, measure every title at the full 14 dip with a copy of the button's paint, and scale down in proportion if any title is too wide. All of this happens before the base measurement, so the buttons are measured with the size they will be drawn in. Doing it in OnSizeChanged would mean asking for layout in the middle of a layout pass, which Android handles badly.

Take a density of 1 and a row 300 pixels wide with three segments and no padding on the row itself. Each segment is 100 pixels, and the 4 dp gaps leave about 92 for text. A title that needs 115 pixels at size 14 wraps today. With the new sizing, 14 times 92 over 115 is 11.2, rounded down to 11, and all three titles are drawn at 11. Rounding down matters because glyph widths don't scale perfectly, and the small slack keeps a fitted title from being ellipsized by a fraction of a pixel.

In the same row, a title that needs 184 pixels would ask for size 7, which is too small to read. The lower limit lifts that to 10, and the title ends in an ellipsis. If every title needs 92 pixels or less, the size stays at exactly 14 dip, with no rounding applied, so the text of an ordinary row keeps its present size. What such a row does gain is the explicit side padding. I keep the top and bottom padding that the background gives, so only the horizontal spacing is touched.

Relabelling needs care. When a TextView has a fixed width and height, setting new text can simply rebuild the text inside the old bounds without asking for a new layout. These segments have exactly that shape, width 0 and height 32 dp, so swapping a short title for a long one might never reach OnMeasure. SetSegments therefore has to request layout itself at the end. The same call covers the opposite case, where a row shrunk for a long title should go back to 14 dip once the titles are short again.

Because the size is always calculated from the full 14 dip and never from the current one, repeated measuring is harmless. A parent may measure the row several times with different limits, and the last one wins. When the width is unspecified there is nothing to fit into, so I treat it as unlimited and the titles get full size. An empty row returns early, which also avoids dividing by a child count of zero.

Two side effects deserve to be stated. A title that contains a line break is now drawn on one line, which follows directly from the single-line rule. Also, the shared size applies to every RadioButton in the row, including any that SetSegments relabels rather than builds, while the ellipsis and gap are set only on segments built here. The times filter creates the control in code, so its buttons are all built here; whether any layout declares its own buttons inside this control still has to be checked.

I leave the text size in dips rather than moving to scaled pixels. With a height of 32 dp, following the user's font scale would bring back the vertical clipping, and that question belongs with a decision about the height. The measuring does assume equal shares, which holds when the row has an exact width. If a parent lets the row wrap its content, the shares could differ a little, and the ellipsis then covers whatever doesn't fit.

A test on a device or emulator should lay out the control at a fixed width and check four things: short titles stay at 14 dip, one moderately long title gives every button the same smaller size, a very long one stops at 10 dip with an ellipsis, and calling SetSegments again with short titles restores 14 dip. Laying the same control out wider should also let the text grow back. The checks on titles and on the selected index aren't involved and still throw before any button is touched.

@@ -2,7 +2,8 @@
  * Turns a RadioGroup into a horizontal row of equal-width segments with a shared background.
  * SetSegments checks its input, relabels existing buttons, adds new ones as needed, checks the
  * selected one and removes any extras. New segments are RadioButtons styled as tabs with the
- * circle indicator hidden.
+ * circle indicator hidden. Titles stay on one line: when one is too wide for its segment, the
+ * whole row shares a smaller text size, and a title that still does not fit ends in an ellipsis.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,13 @@
 {
     public class SegmentedControl : RadioGroup
     {
+        // Text size of the titles when all of them fit, and the smallest size they shrink to.
+        private const float MaxTitleSizeDip = 14;
+        private const float MinTitleSizeDip = 10;
+
+        // Gap between a title and the left and right edges of its segment.
+        private const int TitlePaddingDp = 4;
+
         public SegmentedControl(Context context) : base(context)
         {
             Init();
@@ -33,6 +41,7 @@
         /// Needs at least two titles and a selected index in range, otherwise throws
         /// ArgumentException. E.g. three existing buttons and titles {"A","B"}: buttons 0 and 1 are
         /// relabelled and button 2 is removed. Existing children are cast to RadioButton.
+        /// All titles share one text size, chosen so that the widest one fits its segment.
         /// </summary>
         public void SetSegments(string[] titles, int selected)
         {
@@ -60,6 +69,19 @@
             }
             // Removes every child at or beyond the title count.
             RemoveUnusedButtons(titles.Length);
+
+            // A button with a fixed size may take new text without asking for a layout, so the
+            // row asks for one itself to have the titles fitted again.
+            RequestLayout();
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Without a width limit there is nothing to fit into and the titles get full size.
+            bool unlimited = MeasureSpec.GetMode(widthMeasureSpec) == Android.Views.MeasureSpecMode.Unspecified;
+            FitTitles(unlimited ? int.MaxValue : MeasureSpec.GetSize(widthMeasureSpec));
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
         private void Init()
@@ -84,7 +106,10 @@
             button.LayoutParameters = layoutParams;
 
 
-            button.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
+            // The starting size; FitTitles lowers it when the row is too narrow.
+            button.SetTextSize(Android.Util.ComplexUnitType.Dip, MaxTitleSizeDip);
+            button.SetSingleLine(true);
+            button.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
             // From API 23 the colour list is resolved against the context theme; older levels use
             // the overload without one.
@@ -98,12 +123,59 @@
             button.SetButtonDrawable(Resources.GetDrawable(Android.Resource.Color.Transparent, Context.Theme));
             button.SetBackgroundResource(Resource.Drawable.background_segment_selectable);
 
+            // Set after the background, which may bring its own padding.
+            int padding = Dormevel.Mobile.Droid.AL.Utils.Extentions.ContextUtils.ConvertDpToPx(Context, TitlePaddingDp);
+            button.SetPadding(padding, button.PaddingTop, padding, button.PaddingBottom);
+
             button.SetText(title, TextView.BufferType.Normal);
 
             button.SetForegroundGravity(Android.Views.GravityFlags.Center);
 
 
             return button;
+        }
+
+        /// <summary>
+        /// Gives every segment the largest text size, within the limits, at which the widest title
+        /// fits an equal share of rowWidth (in pixels).
+        /// </summary>
+        private void FitTitles(int rowWidth)
+        {
+            if (ChildCount == 0)
+                return;
+
+            float fullSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxTitleSizeDip, Resources.DisplayMetrics);
+            float minSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, MinTitleSizeDip, Resources.DisplayMetrics);
+            float size = fullSize;
+            int segmentWidth = (rowWidth - PaddingLeft - PaddingRight) / ChildCount;
+
+            for (int i = 0; i < ChildCount; i++)
+            {
+                RadioButton button = GetChildAt(i) as RadioButton;
+                if (button == null)
+                    continue;
+
+                int available = segmentWidth - button.CompoundPaddingLeft - button.CompoundPaddingRight;
+
+                // Measures with a copy so the button's own paint is left alone.
+                using (var paint = new Android.Text.TextPaint(button.Paint))
+                {
+                    paint.TextSize = fullSize;
+                    float needed = paint.MeasureText(button.Text);
+                    // Rounded down because glyph widths do not scale exactly with the text size.
+                    if (needed > available)
+                        size = Math.Min(size, (float)Math.Floor(fullSize * available / needed));
+                }
+            }
+
+            size = Math.Max(size, minSize);
+
+            for (int i = 0; i < ChildCount; i++)
+            {
+                RadioButton button = GetChildAt(i) as RadioButton;
+                if (button != null)
+                    button.SetTextSize(ComplexUnitType.Px, size);
+            }
         }
 
         private void RemoveUnusedButtons(int from = 0)
